A structural topping with zero or negative thickness is refused over a slab, with a message telling the user to enter a thickness or remove the topping. Over a member body the same topping is accepted, and a band with no real depth goes into the section unnoticed. Both should refuse it with the same message, under design and accidental factors alike.

A slab that has no concrete piece should also be refused with a construction error the user can act on, not a bare sequence error. Valid toppings must come out exactly as they do now.

The topping code has two ways in. The slab overloads go through ToppingPieces, which tests `topping.Thickness_mm <= 0` before it looks at the slab. BuildMemberToppingPieces does not go through ToppingPieces. It resolves its own concrete and steel, walks `slab.Outlines`, and calls ToppingOver directly for each envelope. Nothing on that path reads the thickness before the band is asked for, although the summary promises "the same rule as the slab overload".

Take a member body with one outline spanning x from 0 to 1.2 m with its top at 0.25 m, and a topping of thickness 0. Today BuildMemberToppingPieces calls ToppingOver with 0, 1.2 and 0.25, and the zero thickness travels along inside the topping state. What comes back is probably a flat rectangle, at least when there is no mesh whose fit would be questioned. A thickness of -10 is passed along in just the same way. The same two toppings over a slab stop at the comparison, since 0 and -10 both satisfy `<= 0`.

This matters because the topping is structural concrete. A band of no depth adds nothing to the section, yet the user has asked for a topping and gets a result with no hint that it is not there. A negative thickness is worse, because the sign may end up in the geometry in ways I would not want to predict. Refusing the input and saying what to enter is the behaviour the slab side already settled on, so the member side needs no new policy.

The smallest repair would be to copy the test into BuildMemberToppingPieces. I don't like that, because the gap exists precisely because the two routes each carry their own version of the rule. A second copy of the test and its message would leave them free to drift again. Moving the test down into ToppingOver would cover both, but then a slab would have its plan extent measured before the thickness is questioned, and a body with several outlines would run the test once per outline.

So I make ToppingPieces the single route. What really differs between a slab and a member body is only where the bands sit: a slab has one seat across the whole concrete extent, while a member body has one seat per outline. ToppingPieces therefore takes a sequence of seats, each a left, right and top in metres, and builds a band on each. The three public methods keep their names, parameters and return types and only say which seats they mean. The callers in the member engine and in the prestressed assembler pass the same arguments as before.

The choice of materials moves along with it. The member method already picks design or accidental factors depending on whether `factors` is null, and the two slab methods spell out one branch each. With that choice inside ToppingPieces, BuildToppingPieces passes null and BuildAccidentalToppingPieces passes its factors. The expressions for each case are the ones in use now: ResolveAnalysisSteel for the design case, and AnalysisSteel with `factors.GammaS` for the accidental one, with `factors.GammaC` going into the concrete.

Order of failure deserves some care. Today the materials are resolved as arguments before ToppingPieces starts, so a steel that cannot be resolved is reported ahead of a missing thickness. I keep that by resolving concrete and steel at the top of the method, ahead of the thickness test. The seats must also not be worked out before that test. The slab seat is an iterator method and the member seats come from a `Select`, so neither reads a point or an envelope until the bands are being built.

The slab side has a smaller fault of its own, which the present comment states openly: with no concrete piece the list is empty and `Min` throws InvalidOperationException. Someone reading that learns that a sequence contains no elements, which says nothing about the topping. Since the slab seat gets its own method here, it is the natural place to test `plan.Count == 0` and raise a SectionConstructionException saying that the topping has no concrete to sit on. If the thickness is missing as well, the thickness is still the fault reported first, as now.

For valid input nothing moves. A slab whose concrete runs from 0 to 1.2 m with its top at 0.25 m and a 75 mm topping gives the seat (0, 1.2, 0.25), the same three numbers that reach ToppingOver today. A member body with one outline topped at 0.25 m and another at 0.30 m still gets two bands at those two heights, in outline order, because the seats are walked in the order of `slab.Outlines`.

One corner does change on the member side. A body with no outlines at all and a zero thickness returns an empty list today, and it will now be refused, because the thickness is tested once and not per outline. I think that is right, since the topping is invalid whatever it sits on. With a positive thickness such a body still returns an empty list, and I leave that alone: it is a different question, and a caller may count on it.

The member engine calls BuildMemberToppingPieces in two places, and both can now see a SectionConstructionException for a missing thickness. The method can probably already raise that type through the steel resolution, so I expect it to be handled, but it should be checked that both callers show the message and do not swallow it. I document the exception on the member method so the contract can be read there.

Tests should pin the member route at thickness 0 and at -10, each with null factors and with accidental factors, and compare the message with the one the slab route gives. One test should pass a compound holding only steel and expect the construction error. Two more should hold the valid results still: a 75 mm topping on a slab, and one on a body with two outlines at different heights, checking the number of pieces, their order and their extents.

@@ -301,9 +301,7 @@
     /// </summary>
     public static IReadOnlyList<CPGeom> BuildToppingPieces(
         SectionBuildInputs inputs, CompoundGeometry slab, StructuralToppingState topping)
-        => ToppingPieces(slab, topping,
-            AnalysisConcrete(topping.Grade, inputs.DesignCode, inputs.UseParabolicRectangular),
-            ResolveAnalysisSteel(inputs));
+        => ToppingPieces(inputs, SlabSeat(slab), topping, null);
 
     /// <summary>
     /// The topping with the accidental partial factors folded in: the topping's concrete and mesh steel
@@ -313,50 +311,18 @@
     public static IReadOnlyList<CPGeom> BuildAccidentalToppingPieces(
         SectionBuildInputs inputs, CompoundGeometry slab, StructuralToppingState topping,
         AccidentalPartialFactors factors)
-        => ToppingPieces(
-            slab,
-            topping,
-            AnalysisConcrete(topping.Grade, inputs.DesignCode, inputs.UseParabolicRectangular,
-                _ => factors.GammaC),
-            AnalysisSteel(inputs, factors.GammaS));
-
+        => ToppingPieces(inputs, SlabSeat(slab), topping, factors);
+
+    /// <summary>
+    /// The single route to a topping, whatever carries it: one band per seat, a seat being the plan
+    /// span and the top, in metres, that the band rests on.
+    /// </summary>
     private static IReadOnlyList<CPGeom> ToppingPieces(
-        CompoundGeometry slab, StructuralToppingState topping,
-        Material concrete, Material steel)
-    {
-        // A zero or negative thickness is rejected before any geometry is built. The message tells
-        // the user to enter a thickness or remove the topping.
-        if (topping.Thickness_mm <= 0)
-        {
-            throw new SectionConstructionException(
-                "The structural topping has no thickness. Enter its thickness, or remove the topping.",
-                nameof(SectionGeometryBuilder));
-        }
-
-        // The plan extent is taken from concrete pieces only, so bars never widen or raise the
-        // band. With no concrete piece the list is empty, and Min throws
-        // InvalidOperationException.
-        var plan = slab.Geometries.Where(g => g.Material is ConcreteAnalysis).SelectMany(g => g.Points).ToList();
-
-        var left = plan.Min(p => p.X.Meters);
-        var right = plan.Max(p => p.X.Meters);
-        // The band sits on the highest concrete point. Left and right come from the extreme
-        // concrete x values, in metres.
-        var top = plan.Max(p => p.Y.Meters);
-
-        return ToppingOver(left, right, top, topping, concrete, steel);
-    }
-
-    /// <summary>
-    /// The member body's structural topping over its finished multi-outline body — the same rule as the
-    /// slab overload, with a band over each outline's plan extent.
-    /// </summary>
-    public static IReadOnlyList<CPGeom> BuildMemberToppingPieces(
-        SectionBuildInputs inputs, ConcreteBody slab, StructuralToppingState topping,
-        AccidentalPartialFactors? factors = null)
+        SectionBuildInputs inputs, IEnumerable<(double Left, double Right, double Top)> seats,
+        StructuralToppingState topping, AccidentalPartialFactors? factors)
     {
         // With no factors, the topping takes the design code's partial factors. With factors, it
-        // takes the accidental ones, the same way the slab overloads do.
+        // takes the accidental ones.
         var concrete = factors is null
             ? AnalysisConcrete(topping.Grade, inputs.DesignCode, inputs.UseParabolicRectangular)
             : AnalysisConcrete(topping.Grade, inputs.DesignCode, inputs.UseParabolicRectangular,
@@ -365,13 +331,63 @@
             ? ResolveAnalysisSteel(inputs)
             : AnalysisSteel(inputs, factors.GammaS);
 
+        // A zero or negative thickness is rejected before any geometry is built. The message tells
+        // the user to enter a thickness or remove the topping.
+        if (topping.Thickness_mm <= 0)
+        {
+            throw new SectionConstructionException(
+                "The structural topping has no thickness. Enter its thickness, or remove the topping.",
+                nameof(SectionGeometryBuilder));
+        }
+
+        return seats.SelectMany(seat =>
+            ToppingOver(seat.Left, seat.Right, seat.Top, topping, concrete, steel)).ToArray();
+    }
+
+    /// <summary>
+    /// The one seat a slab offers its topping. It is read only when the band is built, so a topping
+    /// without a thickness is reported first.
+    /// </summary>
+    private static IEnumerable<(double Left, double Right, double Top)> SlabSeat(CompoundGeometry slab)
+    {
+        // The plan extent is taken from concrete pieces only, so bars never widen or raise the
+        // band.
+        var plan = slab.Geometries.Where(g => g.Material is ConcreteAnalysis).SelectMany(g => g.Points).ToList();
+
+        if (plan.Count == 0)
+        {
+            throw new SectionConstructionException(
+                "The structural topping has no concrete to sit on. Give the slab its concrete, or remove the topping.",
+                nameof(SectionGeometryBuilder));
+        }
+
+        var left = plan.Min(p => p.X.Meters);
+        var right = plan.Max(p => p.X.Meters);
+        // The band sits on the highest concrete point. Left and right come from the extreme
+        // concrete x values, in metres.
+        var top = plan.Max(p => p.Y.Meters);
+
+        yield return (left, right, top);
+    }
+
+    /// <summary>
+    /// The member body's structural topping over its finished multi-outline body — the same rule as the
+    /// slab overload, with a band over each outline's plan extent.
+    /// </summary>
+    /// <exception cref="SectionConstructionException">The topping has no thickness.</exception>
+    public static IReadOnlyList<CPGeom> BuildMemberToppingPieces(
+        SectionBuildInputs inputs, ConcreteBody slab, StructuralToppingState topping,
+        AccidentalPartialFactors? factors = null)
+    {
         // Each outline gets its own band across its own envelope. Outlines at different heights
         // therefore get bands at their own tops.
-        return slab.Outlines.SelectMany<VoidedOutline, CPGeom>(outline =>
+        var seats = slab.Outlines.Select(outline =>
         {
             var envelope = outline.Polygon.EnvelopeInternal;
-            return ToppingOver(envelope.MinX, envelope.MaxX, envelope.MaxY, topping, concrete, steel);
-        }).ToArray();
+            return (Left: envelope.MinX, Right: envelope.MaxX, Top: envelope.MaxY);
+        });
+
+        return ToppingPieces(inputs, seats, topping, factors);
     }
 
     /// <summary>
